Text in complex scripts such as Arabic, Hebrew or Thai ignores the formatting of the document's built-in styles. Body text does not get the 12 point size, and headings are neither bold nor sized like their Latin counterparts. The Normal, Heading1 and Heading2 styles should give such text the same font, size and weight as Latin text. Latin output must stay as it is.

WordprocessingML keeps two parallel sets of character formatting. `FontSize` and `Bold` apply to ordinary text, while complex script characters take their size and weight from `FontSizeComplexScript` and `BoldComplexScript`, and their typeface from the `ComplexScript` attribute of `RunFonts`. The three styles passed to `Styles` set only the first set: Normal has `Ascii` and `HighAnsi` fonts and a `FontSize`, and the headings have `Bold` and a `FontSize`. So for Arabic, Hebrew or Thai the styles say nothing at all, and the reader application falls back on its own defaults. Callers hand specification text straight to the writer, so the script is whatever that text happens to contain.

Two inputs show the effect. A Latin word in a Heading1 paragraph gets `FontSize` 28, which is 14 points because the unit is half-points, and it is bold. A Hebrew word in the same paragraph finds neither a complex script size nor a complex script weight, in Heading1 or in Normal, so it comes out non-bold at the default size, which in Word is 10 points. With the new styles, Heading1 carries 28 in both size elements and both bold elements, so the Hebrew word is also bold at 14 points. In Normal, it goes from the default size to 12 points, like the Latin text beside it.

Setting the complex script values on Normal alone is not enough. The headings are based on Normal, so they would inherit a size of 24 there and Heading1 would show Hebrew at 12 points beside Latin at 14, still without bold. Each style therefore has to state its own pair. Writing the size twice in every call invites the two numbers to drift apart, so I let `CreateRunProperties` take the size once and append both elements, with the font or bold elements passed in ahead of it. `CreateStyle` keeps its signature and simply receives the finished properties.

Order matters, because the schema treats run properties as a sequence: fonts, then bold, then complex script bold, then size, then complex script size. Since the helper appends the sizes last and the headings pass `Bold` before `BoldComplexScript`, that order holds. I leave the East Asian font alone: `FontSize` and `Bold` already cover East Asian text, and Times New Roman is no useful choice for it. The values for Latin text remain 24, 28 and 24 with the same typeface, so Latin paragraphs render as they do today.

A test should open a saved document and check, for each of the three styles, that the complex script size equals the ordinary size, that both headings carry both bold elements, and that Normal names the same typeface for all three font attributes. Running `OpenXmlValidator` over the result would pin the element order. Bold set directly on a run through `ApplyBold` is a separate matter: it probably sets only the ordinary weight, and that still has to be checked.

@@ -23,9 +23,14 @@
         MainDocumentPart mainPart = _document.AddMainDocumentPart();
         mainPart.Document = new Document(new Body());
         mainPart.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(
-            CreateStyle("Normal", "Normal", null, new StyleRunProperties(new RunFonts { Ascii = "Times New Roman", HighAnsi = "Times New Roman" }, new FontSize { Val = "24" })),
-            CreateStyle("Heading1", "heading 1", 0, new StyleRunProperties(new Bold(), new FontSize { Val = "28" })),
-            CreateStyle("Heading2", "heading 2", 1, new StyleRunProperties(new Bold(), new FontSize { Val = "24" })));
+            CreateStyle("Normal", "Normal", null, CreateRunProperties("24", new RunFonts
+            {
+                Ascii = "Times New Roman",
+                HighAnsi = "Times New Roman",
+                ComplexScript = "Times New Roman"
+            })),
+            CreateStyle("Heading1", "heading 1", 0, CreateRunProperties("28", new Bold(), new BoldComplexScript())),
+            CreateStyle("Heading2", "heading 2", 1, CreateRunProperties("24", new Bold(), new BoldComplexScript())));
         ParagraphHelper = new ParagraphHelper(_document);
         NumberedListHelper = new DocumentNumberListHelper(_document);
     }
@@ -58,4 +63,18 @@
         style.Append(runProperties);
         return style;
     }
+
+    /// <summary>
+    /// Run properties of a style: the given font and bold elements, followed by the size in half-points.
+    /// Complex scripts (Arabic, Hebrew, Thai) ignore FontSize and Bold and read their own elements,
+    /// so the size is written for both; the schema wants the sizes after fonts and bold.
+    /// </summary>
+    private static StyleRunProperties CreateRunProperties(string halfPoints, params OpenXmlElement[] fontAndBold)
+    {
+        var runProperties = new StyleRunProperties(fontAndBold);
+        runProperties.Append(
+            new FontSize { Val = halfPoints },
+            new FontSizeComplexScript { Val = halfPoints });
+        return runProperties;
+    }
 }
